The caption in the pane header is laid out badly. Text sits against the top edge of the header rather than in the middle. A caption wider than the control wraps, and because the header is only one line tall, a sliver of the second line shows, cut off at the bottom edge. The header also ignores a right-to-left setting, whether set on the header itself or inherited from its parent. The caption should stay on one line, be vertically centred, end in an ellipsis when it does not fit, and follow the control's reading direction.

Today OnPaint draws the caption with DrawString(Text, Font, brush, mTextRect) and passes no string format. mTextRect is rebuilt in CreateBrush as the full client area, (0, 0, Width, Height). That means GDI+ uses its defaults. Text starts at the top of the rectangle, wraps at word boundaries when it is wider than the rectangle, and shows partial lines up to the rectangle's edge. For a control whose whole job is a single caption bar, all three defaults are wrong.

Take the default size the control gives itself, 276 by 20, with its Tahoma 8 font, which is probably about 13 pixels per line. A short caption such as "Properties" is drawn from y = 0, leaving roughly 7 empty pixels below it, so it looks pinned to the top. Now take a caption longer than 276 pixels. It wraps at a word break, the second line starts around y = 13, and the layout rectangle clips it at y = 20. The result is the top half of a second row of glyphs hanging under the first. With the new layout, the short caption is centred vertically in the 20 pixels. The long caption stays on one line, also centred, and its last visible characters are replaced by an ellipsis, so nothing half-drawn appears.

The fix is a StringFormat that says exactly that. LineAlignment is Center. Trimming is EllipsisCharacter, which trims at character level so it works even for a caption that is one long word. FormatFlags includes NoWrap. Alignment stays at Near, so horizontal placement is unchanged for left-to-right text. I keep one StringFormat in a field rather than building one per paint. It is a GDI+ object with a handle, and the control already keeps its gradient brush around for the same reason. So the format is created in the constructor next to the text rectangle and disposed in Dispose next to mGradBrush.

An alternative is to shrink or offset mTextRect in CreateBrush so the text lands lower. That would only fake the centring for one font size, and it would do nothing about wrapping or trimming. Letting the string format centre within the existing full-height rectangle keeps CreateBrush as it is and stays correct when Font changes, because the layout is worked out at paint time from the current font.

Reading direction belongs to the same layout. The caption is always laid out left to right, even when RightToLeft is Yes. I put the flag computation in one small private method. It sets NoWrap and adds DirectionRightToLeft when RightToLeft resolves to Yes. The constructor calls it once, and an override of OnRightToLeftChanged calls it again and then invalidates the client area, because the cached format would otherwise go stale. RightToLeft is ambient, so a header with no value of its own inherits its parent's. WinForms probably routes a parent's change through OnRightToLeftChanged on children that have not set their own value, which makes this single override enough. Inside the class, the expression RightToLeft == RightToLeft.Yes resolves to the property on the left and the enum member on the right, as C# allows when a property shares its type's name.

Ordering matters in a couple of places. The format must exist before anything paints. Creating it in the constructor, before CreateBrush and before the handle exists, covers that. OnResize, which can fire during InitializeComponent, never touches the format, so the early Size assignment is safe. Dispose releases the format before calling base.Dispose, in the same style as the brush.

Callers see only a visual change. Text, ForeColor, Font, LeftColor and RightColor keep their meaning, the gradient is drawn exactly as before, and no public member is added or renamed. The only new overridable behaviour is the OnRightToLeftChanged override, and it calls the base method first, so subscribers to RightToLeftChanged are still raised. The per-paint SolidBrush is out of scope here and stays as it is.

A test can paint the control into a bitmap with DrawToBitmap at 276 by 20 with a caption far wider than the control. It should check that no foreground-coloured pixels fall in the bottom rows where the clipped second line used to appear. A short caption should have its inked rows spread roughly evenly above and below the middle row. With RightToLeft set to Yes and a short caption, the inked pixels should sit at the right end of the header instead of the left.

@@ -30,12 +30,22 @@
 		// A rectangle that string will be drawn within
 		private System.Drawing.RectangleF mTextRect;
 
+		// The layout used when drawing the caption: a single line, vertically centered,
+		// trimmed with an ellipsis when it does not fit, in the control's reading direction
+		private System.Drawing.StringFormat mTextFormat;
+
 		public PaneHeader()
 		{
 			InitializeComponent();
 
 			// Setup our text rectangle
 			mTextRect = new RectangleF(0,0,1,1);
+
+			// Setup how our caption is laid out within the text rectangle
+			mTextFormat = new StringFormat();
+			mTextFormat.LineAlignment = StringAlignment.Center;
+			mTextFormat.Trimming = StringTrimming.EllipsisCharacter;
+			UpdateTextFormat();
 
 			// Setup our default colors
 			mLeftColor = SystemColors.ActiveCaption;
@@ -51,6 +61,9 @@
 		{
 			if ( mGradBrush != null )
 				mGradBrush.Dispose();
+
+			if ( mTextFormat != null )
+				mTextFormat.Dispose();
 
 			base.Dispose( isDisposing );
 		}
@@ -83,7 +96,7 @@
 			e.Graphics.FillRectangle(mGradBrush,0,0,Width,Height);
 
 			// And then our text string
-			e.Graphics.DrawString(Text,Font,new SolidBrush(ForeColor),mTextRect);
+			e.Graphics.DrawString(Text,Font,new SolidBrush(ForeColor),mTextRect,mTextFormat);
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -174,5 +187,28 @@
 			// Update forces the repaint right away instead of waiting for the message queue.
 			Update();
 		}
+
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+
+			// The reading direction has changed so the caption must be laid out again
+			UpdateTextFormat();
+			Invalidate(ClientRectangle,false);
+		}
+
+		/// <summary>
+		/// Keeps the caption layout in step with the control's reading direction
+		/// </summary>
+		private void UpdateTextFormat()
+		{
+			// NoWrap keeps a long caption on one line instead of spilling a clipped
+			// second line into the header; the ellipsis trimming shows where it was cut.
+			StringFormatFlags flags = StringFormatFlags.NoWrap;
+			if ( RightToLeft == RightToLeft.Yes )
+				flags |= StringFormatFlags.DirectionRightToLeft;
+
+			mTextFormat.FormatFlags = flags;
+		}
 	}
 }
